An open row can be closed only by clicking it again or pressing Enter or Space on the row itself. A keyboard user who has tabbed into its action buttons has no quick way out. Escape should close the open row and return focus to the row.

Today the row's only keyboard handling is in OnKeyDown. Enter and Space call Toggle, and IsInputKey claims both keys so they arrive there. That works only while the row itself has focus. Once the actions are open, a keyboard user usually tabs into the FlatBtn buttons inside _acts. From there, Enter or Space press the button rather than the row. The only way back is to tab or shift-tab out and toggle again. Escape is the key people expect to dismiss an opened set of choices, and it does nothing here.

I handle Escape in ProcessDialogKey rather than adding it to IsInputKey and OnKeyDown. OnKeyDown only fires when the row is focused. ProcessDialogKey bubbles up the parent chain, from a focused button to _acts and then to the ProfRow. One override therefore covers the row and every action button, and the buttons need no hook in Act. I compare keyData against Keys.Escape exactly, so Shift+Escape or Ctrl+Escape still pass through to base.ProcessDialogKey. I also act only when Open is true. On a closed row, Escape falls through to the base and can still reach a form-level cancel, so closed rows change nothing for the window.

Order matters. Focus() runs before Toggle(). Toggle calls _relayout, which runs FitHeight, and FitHeight sets _acts.Visible to false. If the focused button were hidden first, focus would jump to some other control. Moving focus to the row first keeps the keyboard place and shows the focus border on the row that just closed. Toggle flips the id out of the shared _opened set, so a row rebuilt later with the same id starts closed, as it would after a click. Returning true stops anything else from also treating the key as cancel.

For example, with a row open and its "Delete" button focused, Escape today does nothing to the row, and the panel stays visible. With the new override, the row takes focus, its id leaves _opened, and the relayout hides the panel. On a closed, focused row, Escape behaves as before. A test should pin down three things: Escape closes an open row from a button, focus lands on the row, and a closed row leaves Escape unhandled. I also update the class comment so it lists Escape.

@@ -11,8 +11,8 @@
 namespace Zalveno;
 
 // The profile as a list of rows, not an editable card. The whole row is the target:
-// a click, Enter or Space opens or closes its actions, and hover or focus shows
-// which row will answer.
+// a click, Enter or Space opens or closes its actions, Escape closes an open row
+// even from one of its buttons, and hover or focus shows which row will answer.
 internal sealed class ProfRow : Control, IFit
 {
     readonly string _sub, _right, _subRight, _id;
@@ -120,6 +120,21 @@
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) Toggle();
     }
+    /// <summary>
+    /// Escape closes an open row whether the row or one of its action buttons has focus, since
+    /// dialog keys bubble up from the buttons to here. Focus moves to the row first so it is not
+    /// lost when the panel hides; a closed row leaves Escape to the base handling.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape && Open)
+        {
+            Focus();
+            Toggle();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
